Migrating a version 1 record drops four deprecated fields, such as ReportedBy, from its data, and nothing tells the calling code that this happened. The list of dropped keys is buried inside a private helper, so anyone who wants to show or archive those values must keep a second copy of the list and hope the two agree. A legacy record should be able to report which of its entries the migration leaves out, with their values, both before and after it is converted. The migrated record itself must come out exactly as it does today.

The version 1 record keeps its fields in a dictionary, and the conversion passes that dictionary through MigrateRecordData. That helper walks the entries, compares each key with an array of four names (ReportedBy, ResponsibleInvestigation, ResponsibleReview and ResponsibleDetailed) and adds only the entries that do not match to the result. An entry that does match is skipped, and that is the last the helper has to say about it.

Dropping the fields is intended, so I do not want to question it. The gap is that it is invisible. The array is a local variable inside a private static method, so code that drives the migration cannot ask which keys are affected. The legacy object still holds the full dictionary, but telling the doomed entries from the surviving ones means typing the four names again somewhere else. If somebody later adds a fifth name here, the other copy goes stale without any compile error.

Take a row whose data is Title = "Fence" and ReportedBy = "Gate crew". Under the present lines the helper returns a dictionary with Title = "Fence" and nothing else, and no member built on the same list hands back "Gate crew". With the new lines the migrated data is the same single Title entry, while GetDeprecatedRecordData on the legacy row returns a dictionary holding just ReportedBy = "Gate crew". The two results together make up the original data.

That last property is the one I care most about, and it decides the structure. I could write a second loop for the new method with the test inverted, but two loops can drift apart just as two lists can. So the walk moves into SelectRecordData, which takes a flag for which side is wanted and copies an entry when its membership in DeprecatedFields equals that flag. MigrateRecordData asks for false and the new method asks for true. Every entry therefore lands on exactly one side, whatever the list contains.

The list itself becomes a private static readonly field. I keep it private because callers need the entries of a given row more than the bare names, and exposing an array would let anyone overwrite its elements. The comparison stays the same Contains call on strings, so matching is still exact and case-sensitive: a key spelled reportedBy is carried over today and will still be carried over, and it will not be reported as deprecated.

I make the report a method and not a property on purpose. This class is a table entity whose public properties, such as RecordId, describe stored columns. A new public property would probably be picked up by the mapper unless it were marked to be ignored, and I do not want the legacy table's shape to depend on remembering that. A method, like a private field, has no such effect, so the stored format stays out of the matter.

Another option is to have the conversion fill in a result as it goes, so that the dropped entries are available once it has run. That would tie the answer to the order of calls: asking too early would give an empty result that looks like good news. Computing it from RecordData on demand works before the conversion, for a warning, and afterwards, for an archive, because the shared loop only reads the source dictionary. Each call also builds a new dictionary, so a caller may add to or clear the result without touching the legacy row, although the values themselves are the same object references.

The edge cases follow from the shared helper. Null data gives an empty dictionary from either side, which matches what the migration path does now. A row with only ordinary fields reports an empty dictionary and not null, so callers can loop over it directly. A deprecated key whose value is null is still reported, since the entry is left out of the new row all the same; whether an empty value is worth archiving is for the caller to judge.

Existing callers are not affected. The version 1 file and relationship entities use this type only as a type argument when they look up a parent type, and an extra method changes nothing for them. MigrateData keeps its signature, so the interface it implements is still satisfied. The new method sits on the concrete class, which means generic code that knows a row only through that interface would need the concrete type to reach it; whether the migration utility should do so is a separate decision.

Tests should pin the split. A row with Title, all four deprecated keys and one differently cased key should report exactly the four, with their values, while the migrated data holds the other two. Asking before and after the conversion should give equal results, and emptying a returned dictionary should leave RecordData intact. Null data and data with no deprecated keys should both report empty. The comments that mention the four listed keys also need to point at the shared list, since it no longer stands inside that method.

@@ -3,7 +3,8 @@
  * current Entity.RecordEntity through MigrateData, which MigrationUtility.MigrateEntityStorage
  * calls once per row. The record's field dictionary lives in memory as RecordData and is stored as
  * JSON in SerializedRecordData. Conversion keeps the identifiers, turns the numeric status into a
- * workflow state name and removes deprecated data fields before saving the new row.
+ * workflow state name and removes deprecated data fields before saving the new row. The removed
+ * fields can still be read from the legacy row through GetDeprecatedRecordData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     [Table("RecordEntity_v1")]
     public class RecordEntity : EntityBase, IMigratableEntity<Entity.RecordEntity> {
+
+        /// <summary>
+        /// Keys of the record data fields that are not carried over to the current entity.
+        /// MigrateData leaves them out and GetDeprecatedRecordData reports them.
+        /// </summary>
+        private static readonly string[] DeprecatedFields = {
+            "ReportedBy",
+            "ResponsibleInvestigation",
+            "ResponsibleReview",
+            "ResponsibleDetailed"
+        };
 
         [PrimaryKey, AutoIncrement]
         public int RecordId {
@@ -87,8 +99,19 @@
         #region data migration
 
         /// <summary>
+        /// Returns the entries of RecordData that MigrateData does not carry over, with their
+        /// values, so that they can be shown or archived. For example {Title, ReportedBy} yields
+        /// only {ReportedBy}, and a row without deprecated fields yields an empty dictionary.
+        /// The result is a new dictionary and can be requested before or after the migration.
+        /// </summary>
+        public IDictionary<string, object> GetDeprecatedRecordData() {
+            return SelectRecordData( RecordData, true );
+        }
+
+        /// <summary>
         /// RecordId is carried over unchanged so that migrated events and files, which keep
         /// pointing at the same RecordId, still match their record.
+        /// Deprecated data fields are not carried over; GetDeprecatedRecordData returns them.
         /// </summary>
         public Entity.RecordEntity MigrateData() {
             var newEntity = new Entity.RecordEntity {
@@ -114,20 +137,28 @@
         }
 
         /// <summary>
-        /// Copies every entry except the four listed keys; for example {Title, ReportedBy} yields
+        /// Copies every entry except the DeprecatedFields; for example {Title, ReportedBy} yields
         /// only {Title}, and null input yields an empty dictionary.
         /// </summary>
         private static IDictionary<string, object> MigrateRecordData( IDictionary<string, object> existingData ) {
-            IDictionary<string, object> migratedData = new Dictionary<string, object>();
-            IEnumerable<string> deprecatedFields = new string[] { "ReportedBy", "ResponsibleInvestigation", "ResponsibleReview", "ResponsibleDetailed" };
+            return SelectRecordData( existingData, false );
+        }
+
+        /// <summary>
+        /// Copies one side of the data into a new dictionary: the entries listed in
+        /// DeprecatedFields when deprecated is true, all other entries when it is false.
+        /// Every entry belongs to exactly one side, and null input yields an empty dictionary.
+        /// </summary>
+        private static IDictionary<string, object> SelectRecordData( IDictionary<string, object> existingData, bool deprecated ) {
+            IDictionary<string, object> selectedData = new Dictionary<string, object>();
             if ( existingData != null ) {
                 foreach ( KeyValuePair<string, object> values in existingData ) {
-                    if ( !deprecatedFields.Contains( values.Key ) ) {
-                        migratedData.Add( values );
+                    if ( DeprecatedFields.Contains( values.Key ) == deprecated ) {
+                        selectedData.Add( values );
                     }
                 }
             }
-            return migratedData;
+            return selectedData;
         }
 
         #endregion
